Connecting to CDS fails outright when a value list holds two entries whose names differ only in case, such as a group called "Sales" and another called "SALES". The same happens when an ID appears twice. One awkward pair of names in the user, group, location or trunk group lists stops the whole routing import, even for rows that never mention those names. The connection should load every list regardless. A lookup by a shared name should fail with a clear message naming the list, the name and the IDs it matches, rather than returning one of them at random.

ConnectToCDS reads all value lists through the trunk group enumerator and builds two tables per list: upper-cased name to ID, and ID to name. It does this for "UserID", "GroupID", "LocationID" and "PortBundleID". Every entry goes in through Dictionary.Add. The comment above the first loop admits the consequence. Add throws ArgumentException on a duplicate key, so two names that differ only in case, or an ID listed twice, abort the connection. cdsConnected then stays false and the lists after the failing one are never loaded.

That is too harsh for what the tables are for. The import resolves names from its rows through LookupTrunkGroupID, called directly, and LookupGroupID, LookupLocationID and LookupUserID, passed as method groups into a converter. A case clash among, say, two groups that no row refers to should not stop trunk group or user resolution. It only matters when a row actually names the clashing entry, and then the right answer is an error that says exactly what is ambiguous.

Making the name tables case-sensitive is not an option. Case-insensitive matching is the stated contract of the lookups, and the import upper-cases the trunk group name before calling LookupTrunkGroupID, so that lookup depends on it. Quietly keeping the first or the last ID for a shared name is also wrong. The routing rule would bind to whichever entry the server happened to list first, and nothing would tell the user. Returning 0 is no better, because it makes an ambiguous name look the same as an unknown one. I keep case-insensitivity and record the clash.

The four copies of the loading loop already differ only in the value list key and the two target dictionaries, and each now needs the clash handling. So I fold them into one private helper, LoadValueList. It takes the ValueListCollection and the list name, and it fills the two dictionaries through out parameters. ConnectToCDS then calls it four times with out this.userNames, out this.userIDs and so on. The field names, their types and the order of loading stay as they are, and the helper enumerates vlc[listName] exactly the way the loops did.

Inside the helper, the first entry for an upper-cased name goes into the name table as before. A later entry with the same upper-cased name and a different KeyInt goes into a per-list clash table. That table maps the upper-cased name to the list of distinct IDs it covers, and the first ID comes first. A later entry with the same name and the same ID is a harmless duplicate and is ignored. For the ID-to-name table, the first name seen for an ID is kept and later ones are skipped. This means a repeated ID no longer throws, and LookupUserName and its siblings return the first spelling.

The clash tables live in one new field, ambiguousNames, keyed by the value list name. ConnectToCDS creates it afresh before the four loads, so a reconnect after DisconnectFromCDS does not carry old clashes over. Dispose sets it to null next to the other tables. Keying by the list name keeps a user and a group with the same name from interfering with each other.

The lookups then need a check. I add a private CheckUnambiguous(listName, sname, name) method. Each Lookup…ID calls it right after computing sname and before the existing ContainsKey test. If the upper-cased name is in that list's clash table, it throws InvalidOperationException with the text "The {0} value '{1}' is ambiguous; it matches the IDs {2}.". The IDs are formatted with the invariant culture and joined with ", " through string.Join over a string array. That keeps the code free of the newer generic Join overloads and needs only System.Globalization as a new using. Otherwise the lookup continues exactly as today and returns the ID or 0.

Take as an example a group list holding "Sales" with ID 3 and "SALES" with ID 7. Today the second Add on groupNames throws ArgumentException inside ConnectToCDS, and the import cannot start. With the new lines the connection completes. groupNames holds SALES → 3, the clash table for "GroupID" holds SALES → [3, 7], and groupIDs holds both 3 → "Sales" and 7 → "SALES". LookupGroupName(7) returns "SALES". LookupGroupID("sales") throws with "The GroupID value 'sales' is ambiguous; it matches the IDs 3, 7.". LookupGroupID("Support") behaves as before.

A second example is a user list that contains ID 5 "Alice" twice. Today the Add on userNames throws. Now userNames holds ALICE → 5 with no clash, userIDs holds 5 → "Alice", and LookupUserID("alice") returns 5.

Existing failure modes stay where they are. A null name still throws from name.ToUpperInvariant() before the check runs. A lookup before ConnectToCDS still fails with a NullReferenceException, now from the null ambiguousNames rather than the null name table. The doc comment on LookupUserID gains a sentence about the new InvalidOperationException, and the comment in ConnectToCDS that promised an abort on duplicates is replaced by one describing the new behaviour.

The new exception is visible to callers. The import's converter will probably see it propagate where it used to get 0 or an ID. That is intended, and the task names it. The case of a row naming an ambiguous entry is real: previously that run could not happen at all, so nothing that works today changes its result. A name list without any clash produces the same tables as before, entry for entry.

One edge case is an entry whose Text is null. It still throws NullReferenceException from ToUpperInvariant during loading, as it does today. I leave that alone, because a nameless entry is a different problem from a clash. A failure midway through loading still leaves cdsConnected false, so the next ConnectToCDS reloads everything, including a new clash table.

A test should pin down several things with a stubbed value list. Names differing only in case, with different IDs, load without an exception. The lookup by either spelling throws InvalidOperationException, and its message lists the IDs in load order. Both IDs still resolve to their own spellings by ID. A repeated identical entry resolves normally. Clashes stay per list: a user "Sales" must still resolve when the groups clash on "SALES".

Finally, LookupTrunkGroupName and the other ID-to-name lookups need no change beyond what the loader gives them. They still return string.Empty for an unknown ID.

@@ -4,6 +4,7 @@
 {
     using System.Collections;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using SWConfigDataClientLib;
     using SWConfigDataClientLib.Proxies;
@@ -71,6 +72,12 @@
         /// Look up table of trunk group IDs to trunk group names.
         /// </summary>
         private Dictionary<int, string> trunkGroupIDs;
+
+        /// <summary>
+        /// Per value list, the upper-cased names that entries with different IDs share, each with
+        /// the IDs it matches. Such names cannot be resolved to a single ID.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<int>>> ambiguousNames;
 
         /// <summary>
         /// Specify whether the underlying resources are already disposed.
@@ -127,6 +134,7 @@
                     this.groupNames = null;
                     this.locationIDs = null;
                     this.locationNames = null;
+                    this.ambiguousNames = null;
                     // LibManager may still be null if ConnectToCDS never ran.
                     if (this.libManager != null)
                     {
@@ -213,45 +221,14 @@
             PortBundleEnum trunkGrpEnum = this.TrunkGroupEnum;
 
             ValueListCollection vlc = trunkGrpEnum.getValueLists(ValueLists.All);
-            this.userNames = new Dictionary<string, int>();
-            this.userIDs = new Dictionary<int, string>();
-            foreach (DictionaryEntry de in vlc["UserID"])
-            {
-                ValueItem item = (ValueItem)de.Value;
-                // Keys are upper-cased so name lookups ignore case. Add throws on a duplicate key,
-                // so two names differing only in case (e.g. "Sales" and "SALES") or a repeated ID
-                // aborts the connection.
-                this.userNames.Add(item.Text.ToUpperInvariant(), item.KeyInt);
-                this.userIDs.Add(item.KeyInt, item.Text);
-            }
-
-            this.groupNames = new Dictionary<string, int>();
-            this.groupIDs = new Dictionary<int, string>();
-            foreach (DictionaryEntry de in vlc["GroupID"])
-            {
-                ValueItem item = (ValueItem)de.Value;
-                this.groupNames.Add(item.Text.ToUpperInvariant(), item.KeyInt);
-                this.groupIDs.Add(item.KeyInt, item.Text);
-            }
-
-            this.locationNames = new Dictionary<string, int>();
-            this.locationIDs = new Dictionary<int, string>();
-            foreach (DictionaryEntry de in vlc["LocationID"])
-            {
-                ValueItem item = (ValueItem)de.Value;
-                this.locationNames.Add(item.Text.ToUpperInvariant(), item.KeyInt);
-                this.locationIDs.Add(item.KeyInt, item.Text);
-            }
-
-            // do this for trunk groups
-            this.trunkGroupNames = new Dictionary<string, int>();
-            this.trunkGroupIDs = new Dictionary<int, string>();
-            foreach (DictionaryEntry de in vlc["PortBundleID"])
-            {
-                ValueItem item = (ValueItem)de.Value;
-                this.trunkGroupNames.Add(item.Text.ToUpperInvariant(), item.KeyInt);
-                this.trunkGroupIDs.Add(item.KeyInt, item.Text);
-            }
+
+            // A name shared by entries with different IDs does not abort the connection; it is
+            // recorded per value list and rejected only when a lookup asks for it.
+            this.ambiguousNames = new Dictionary<string, Dictionary<string, List<int>>>();
+            this.LoadValueList(vlc, "UserID", out this.userNames, out this.userIDs);
+            this.LoadValueList(vlc, "GroupID", out this.groupNames, out this.groupIDs);
+            this.LoadValueList(vlc, "LocationID", out this.locationNames, out this.locationIDs);
+            this.LoadValueList(vlc, "PortBundleID", out this.trunkGroupNames, out this.trunkGroupIDs);
 
             AdminFacade facade = this.libManager.GetAdminFacade();
             this.routingTableView = facade.GetRoutingTableAdminView1();
@@ -294,12 +271,90 @@
         #region Helper Methods
 
         /// <summary>
+        /// Build the name and ID look up tables for one value list. Name keys are upper-cased so
+        /// name lookups ignore case. A name that entries with different IDs share keeps its first
+        /// ID and is recorded as ambiguous; for an ID listed more than once the first name is kept.
+        /// </summary>
+        /// <param name="vlc">Value lists read from CDS</param>
+        /// <param name="listName">Name of the value list</param>
+        /// <param name="names">Receives the table of upper-cased names to IDs</param>
+        /// <param name="ids">Receives the table of IDs to names</param>
+        private void LoadValueList(ValueListCollection vlc, string listName, out Dictionary<string, int> names, out Dictionary<int, string> ids)
+        {
+            names = new Dictionary<string, int>();
+            ids = new Dictionary<int, string>();
+            Dictionary<string, List<int>> clashes = new Dictionary<string, List<int>>();
+            foreach (DictionaryEntry de in vlc[listName])
+            {
+                ValueItem item = (ValueItem)de.Value;
+                string key = item.Text.ToUpperInvariant();
+                int known;
+                if (!names.TryGetValue(key, out known))
+                {
+                    names.Add(key, item.KeyInt);
+                }
+                else if (known != item.KeyInt)
+                {
+                    List<int> clash;
+                    if (!clashes.TryGetValue(key, out clash))
+                    {
+                        clash = new List<int>();
+                        clash.Add(known);
+                        clashes.Add(key, clash);
+                    }
+
+                    if (!clash.Contains(item.KeyInt))
+                    {
+                        clash.Add(item.KeyInt);
+                    }
+                }
+
+                if (!ids.ContainsKey(item.KeyInt))
+                {
+                    ids.Add(item.KeyInt, item.Text);
+                }
+            }
+
+            this.ambiguousNames[listName] = clashes;
+        }
+
+        /// <summary>
+        /// Throw when an upper-cased name matches entries with different IDs in a value list.
+        /// </summary>
+        /// <param name="listName">Name of the value list</param>
+        /// <param name="sname">Upper-cased name</param>
+        /// <param name="name">Name as the caller gave it</param>
+        private void CheckUnambiguous(string listName, string sname, string name)
+        {
+            List<int> clash;
+            if (!this.ambiguousNames[listName].TryGetValue(sname, out clash))
+            {
+                return;
+            }
+
+            string[] found = new string[clash.Count];
+            for (int i = 0; i < clash.Count; i++)
+            {
+                found[i] = clash[i].ToString(CultureInfo.InvariantCulture);
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The {0} value '{1}' is ambiguous; it matches the IDs {2}.",
+                listName,
+                name,
+                string.Join(", ", found)));
+        }
+
+        /// <summary>
         /// Returns 0 when the name is unknown. Matching ignores case. A null name or a call before
-        /// ConnectToCDS throws.
+        /// ConnectToCDS throws, and a name that entries with different IDs share throws
+        /// InvalidOperationException.
         /// </summary>
         internal int LookupUserID(string name)
         {
             string sname = name.ToUpperInvariant();
+            this.CheckUnambiguous("UserID", sname, name);
             if (this.userNames.ContainsKey(sname))
             {
                 return this.userNames[sname];
@@ -311,6 +366,7 @@
         internal int LookupGroupID(string name)
         {
             string sname = name.ToUpperInvariant();
+            this.CheckUnambiguous("GroupID", sname, name);
             if (this.groupNames.ContainsKey(sname))
             {
                 return this.groupNames[sname];
@@ -322,6 +378,7 @@
         internal int LookupLocationID(string name)
         {
             string sname = name.ToUpperInvariant();
+            this.CheckUnambiguous("LocationID", sname, name);
             if (this.locationNames.ContainsKey(sname))
             {
                 return this.locationNames[sname];
@@ -333,6 +390,7 @@
         internal int LookupTrunkGroupID(string name)
         {
             string sname = name.ToUpperInvariant();
+            this.CheckUnambiguous("PortBundleID", sname, name);
             if (this.trunkGroupNames.ContainsKey(sname))
             {
                 return this.trunkGroupNames[sname];
